When a document loses something during conversion, nothing says so. Content past the nesting limit, color text that arrives once the color table is full, and row or cell values that have nowhere to go all vanish silently, so a wrong result cannot be traced to its cause. Make these losses visible through standard .NET tracing, under a source named DocumentBuilder that stays off until the host enables it. The first loss of each kind should stand out, every loss should be available in detail, and totals should appear at dispose. Converted output must not change.

The builder has several points where it deliberately gives up on input. At the top of ApplyPageProperties, content is dropped as soon as LevelLimit is non-zero and Level is at or beyond it. In the color table branch, a semicolon that arrives when ColorIndex equals ColorTable.Length leaves the whole method. In the three property methods, a row value without a CurrentGroup is skipped, and a cell value is skipped when there is no group or when TryGrow returns false.

Each of these is a reasonable decision, and the comments beside some of them say it is intended. The trouble is that none of them leaves any trace. Someone looking at a converted document with a missing border, a wrong color or a missing block of text cannot tell whether the input was wrong, the limit was too low, or the builder has a bug. Today the only way to find out is to step through with a debugger.

I want to keep the decisions and make them observable. That rules out throwing, and it also rules out raising limits or growing the color table, since both would change the output. The constructor does take a listener of its own, but that is an output sink, and pushing diagnostics through it would probably reach consumers that expect something else. A standard TraceSource needs no new dependency and no change to any signature.

The source is created with SourceLevels.Off, so a host that does nothing gets no messages. It is named DocumentBuilder because that is the name a host has to configure to turn it on, which makes the name part of what I promise. I keep it static and readonly, shared by all builders, while the counters belong to the instance, so two documents converted side by side do not mix their numbers.

Volume is the main design question. A document nested far beyond the limit may hit the first check a great many times, and a warning for each hit would bury everything else. So the first loss of each kind in a builder goes out as a Warning and later ones go out as Verbose. At the Warning level a host sees at most one line per kind, while someone investigating a particular file can raise the level and see every loss.

The totals fill the gap between those two. When the builder is disposed and at least one counter is above zero, one Information message lists all four counts. A clean document produces no summary at all, which keeps the log useful when many files are converted in a row. After reporting, the counters go back to zero, so a second dispose does not repeat the same summary.

Where the summary sits in Dispose matters. A trace listener is host code and can throw, and I do not want a faulty log file to block cleanup. So I put the call last, after Destination has been set to null and SuppressFinalize has run. If a listener fails there, the exception still reaches the caller, but only once tracing has been enabled, and the cleanup is already complete by then.

Take a concrete row case. CurrentKey is RowSecond, CurrentGroup is null, and ApplyIntProperty receives 15. Under the present lines the null test fails and the method returns with nothing recorded. Under the new lines the method still stores nothing and still returns, but RowLosses becomes 1 and a Warning reads "Row int value 15 for RowSecond is dropped, no row group is open." A second lost row value, of any of the three types, raises the counter to 2 and goes out as Verbose.

For the nesting check, suppose LevelLimit is 3 and Level is 3. The comparison is greater-or-equal, so the content is dropped both before and after. The difference is the message "Content at nesting level 3 is dropped, the limit is 3." With Level at 2, or with LevelLimit at 0, the branch is not entered, so nothing is counted. The count is of calls that hit the limit, and some of that content might have been discarded by its mode anyway, so I word the total as chunks rather than as lost text.

The color table needs similar care in wording. The return happens at the first semicolon that finds no slot, and whatever follows in that text is never looked at. I therefore cannot say how many colors were lost without reading on, and reading on would change how the parser is consumed. The counter records how often the table overflowed, and the message gives the table length. A table that is filled exactly and sees no further semicolon reports nothing, which is correct.

Cell values have two separate causes, and the message should tell them apart. If CurrentGroup is null, the reason is that no row group is open; otherwise TryGrow has refused, which by the comment there happens once 64 cells are in use. I leave the combined condition as it is and use its else branch, so TryGrow is still called exactly once and only when a group exists. Calling it again merely to find the reason could have side effects, so I look only at whether the group is null.

The three property methods share this routing, so they must all report, or the picture would be misleading. The keyword code passes a color from a lookup table to one, a ColorTable entry to another and a plain byte to the third, so the message carries the words int, color or byte next to the value. The switch has no default after the cell keys, and I leave that silent: a key outside these groups is probably an ordinary state, and reporting it would be noise.

The messages carry levels, keys, numbers and color values, but never text from the document, so enabling the trace does not copy content into a log. The cost on the normal path is only the zero check at dispose, because every other new call sits in a branch that already drops something. On a drop there is a counter increment and a small argument array, even while the source is off. I accept that rather than guard each call with its own level check.

A test should attach a listener to a source named DocumentBuilder, probably through the host configuration, and pin down a few things. Two row values without a group should give one Warning, one Verbose message and a total of 2 at dispose. A cell value refused by a full row should name the full row and not a missing group. A clean document should give no messages, a second dispose should add none, and the converted output should be identical with the source off and at Verbose.

@@ -10,6 +10,7 @@
         // A LevelLimit of 0 means no limit. Otherwise content at or beyond that nesting level is
         // dropped, and PendingSpace is left as it was.
         if (Tokenizer.LevelLimit != 0 && Tokenizer.Level >= Tokenizer.LevelLimit) {
+            ReportLevelLoss();
             return;
         }
         switch (Tokenizer.GetMode2()) {
@@ -46,6 +47,7 @@
                             // When the table is full, the return leaves the whole method and
                             // discards the rest of the color text.
                             if (ColorIndex == ColorTable.Length) {
+                                ReportColorLoss();
                                 return;
                             }
                             ColorTable[ColorIndex] = PendingColor;
@@ -262,6 +264,8 @@
             case PropertyKey.RowSixth:
                 if (this.CurrentGroup != null) {
                     this.CurrentGroup.SetIntAttribute(CurrentKey, value);
+                } else {
+                    ReportRowLoss("int", value);
                 }
                 return;
             case PropertyKey.CellFirst:
@@ -269,9 +273,11 @@
             case PropertyKey.CellThird:
             case PropertyKey.CellFourth:
                 // TryGrow must succeed before indexing Cells. It returns false once 64 cells are
-                // in use, and the value is then discarded.
+                // in use, and the value is then discarded and reported.
                 if (this.CurrentGroup != null && this.CurrentGroup.TryGrow()) {
                     this.CurrentGroup.Cells[(int) this.CurrentGroup.CellIndex].SetIntField(CurrentKey, value);
+                } else {
+                    ReportCellLoss("int", value);
                 }
                 return;
         }
@@ -296,6 +302,8 @@
             case PropertyKey.RowSixth:
                 if (this.CurrentGroup != null) {
                     this.CurrentGroup.SetColorAttribute(CurrentKey, value);
+                } else {
+                    ReportRowLoss("color", value);
                 }
                 return;
             case PropertyKey.CellFirst:
@@ -304,6 +312,8 @@
             case PropertyKey.CellFourth:
                 if (this.CurrentGroup != null && this.CurrentGroup.TryGrow()) {
                     this.CurrentGroup.Cells[(int) this.CurrentGroup.CellIndex].SetColorField(CurrentKey, value);
+                } else {
+                    ReportCellLoss("color", value);
                 }
                 return;
         }
@@ -328,6 +338,8 @@
             case PropertyKey.RowSixth:
                 if (this.CurrentGroup != null) {
                     this.CurrentGroup.SetByteAttribute(CurrentKey, value);
+                } else {
+                    ReportRowLoss("byte", value);
                 }
                 return;
             case PropertyKey.CellFirst:
@@ -336,6 +348,8 @@
             case PropertyKey.CellFourth:
                 if (this.CurrentGroup != null && this.CurrentGroup.TryGrow()) {
                     this.CurrentGroup.Cells[(int) this.CurrentGroup.CellIndex].SetByteField(CurrentKey, value);
+                } else {
+                    ReportCellLoss("byte", value);
                 }
                 return;
         }
@@ -357,5 +371,83 @@
         }
         this.Destination = null;
         System.GC.SuppressFinalize(this);
+        // Kept last so that a trace listener that throws cannot stop the buffers or Destination
+        // from being released.
+        ReportLossTotals();
+    }
+
+    /// <summary>
+    /// Trace source for input the builder gives up on. It is off until the host raises its level.
+    /// Warning shows the first loss of each kind, Information adds the totals at dispose, and
+    /// Verbose shows every loss.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource LossTrace =
+        new System.Diagnostics.TraceSource("DocumentBuilder", System.Diagnostics.SourceLevels.Off);
+
+    private const int LevelLossEvent = 1;
+    private const int ColorLossEvent = 2;
+    private const int RowLossEvent = 3;
+    private const int CellLossEvent = 4;
+    private const int LossTotalsEvent = 5;
+
+    private int LevelLosses;
+    private int ColorLosses;
+    private int RowLosses;
+    private int CellLosses;
+
+    private void ReportLevelLoss() {
+        LevelLosses++;
+        TraceLoss(LevelLossEvent, LevelLosses,
+            "Content at nesting level {0} is dropped, the limit is {1}.",
+            Tokenizer.Level, Tokenizer.LevelLimit);
+    }
+
+    private void ReportColorLoss() {
+        ColorLosses++;
+        TraceLoss(ColorLossEvent, ColorLosses,
+            "Color table is full at {0} entries, the remaining color text is dropped.",
+            ColorTable.Length);
+    }
+
+    private void ReportRowLoss(string kind, object value) {
+        RowLosses++;
+        TraceLoss(RowLossEvent, RowLosses,
+            "Row {0} value {1} for {2} is dropped, no row group is open.",
+            kind, value, CurrentKey);
+    }
+
+    private void ReportCellLoss(string kind, object value) {
+        CellLosses++;
+        string reason = this.CurrentGroup == null ? "no row group is open" : "the row takes no more cells";
+        TraceLoss(CellLossEvent, CellLosses,
+            "Cell {0} value {1} for {2} is dropped, {3}.",
+            kind, value, CurrentKey, reason);
+    }
+
+    /// <summary>
+    /// Writes one loss. Only the first of its kind is a warning, so that a badly damaged document
+    /// does not flood the log.
+    /// </summary>
+    private static void TraceLoss(int eventId, int count, string format, params object[] args) {
+        System.Diagnostics.TraceEventType type = count == 1
+            ? System.Diagnostics.TraceEventType.Warning
+            : System.Diagnostics.TraceEventType.Verbose;
+        LossTrace.TraceEvent(type, eventId, format, args);
+    }
+
+    /// <summary>
+    /// Writes the totals if anything was lost, then resets them so a second dispose stays silent.
+    /// </summary>
+    private void ReportLossTotals() {
+        if (LevelLosses == 0 && ColorLosses == 0 && RowLosses == 0 && CellLosses == 0) {
+            return;
+        }
+        LossTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, LossTotalsEvent,
+            "Dropped in total: {0} chunks over the nesting limit, {1} color table overflows, {2} row values, {3} cell values.",
+            LevelLosses, ColorLosses, RowLosses, CellLosses);
+        LevelLosses = 0;
+        ColorLosses = 0;
+        RowLosses = 0;
+        CellLosses = 0;
     }
 }
